Every movement profile already carries a jumpPower value, and the built-in "Normal" profile sets it to 5, but the controller never reads it. The character cannot jump at all, and a jump button press does nothing. Please add jumping that follows the active profile. A profile with no jump power should simply not jump, as the aiming profiles in our level do. Jumps should feel forgiving: a press just before landing should still count, and so should a press just after stepping off a ledge. The player should also be able to steer a little while in the air. Grounded walking, aiming and the downward push on falls should keep working as they do now.

Right now the controller treats the air as a place where nothing can happen. Update runs FindGround, then InputHandle, and calls HandleMovement only when grounded is true. InputHandle reads only the two axes and Fire2. CharStates declares jumpPower, and DefualtState fills it with 5 for the fallback "Normal" profile, yet nothing reads the field. The profile system was built with jumping in mind, but the controller never delivers it. That gap is what I want to close, and it should be driven by the same profile that already supplies moveSpeed and turnSpeed.

The press comes from CrossPlatformInputManager.GetButtonDown, like Fire2 does. I keep the button name in a public field that defaults to "Jump", because that name exists in the standard input setup and a scene can point it elsewhere. I don't launch the body straight from InputHandle. The press only starts a short buffer window, and a separate HandleJump step decides whether a jump actually happens. That separation lets me add the two pieces of forgiveness without spreading conditions through InputHandle.

The launch itself is small. It sets the rigidbody's vertical velocity to currentState.jumpPower and keeps x and z. Drag drops to 0 at once, the onGround animator bool goes false, and Character.Instance.canAttack goes false. These are the values FindGround would produce on an airborne frame, so the rule "attacking only while grounded" holds from the take-off frame on. HandleJump also sets grounded to false for the rest of the frame. The grounded branch in Update is then skipped on the take-off frame, so HandleMovement cannot overwrite the horizontal velocity in the same frame.

The harder part is the ground ray. FindGround casts from one unit above the pivot, downward, over groundCheckDistance. Update can run more than once before the physics step actually moves the body. So the frame after a jump can still find the floor. That would set grounded again and put drag back to 10, which damps the rising velocity. HandleMovement would also run on a body that should be in the air. I ignore the ray for a short time after take-off, set by a public field that defaults to 0.2 seconds. While that timer runs, FindGround counts it down and leaves grounded false. Once it expires, the raycast decides as before. I considered checking the vertical velocity instead. But the ray result and the velocity are both stale until physics runs, and a plain timer is easier to tune.

Landing is whatever frame FindGround next reports grounded. On that frame the jumping flag clears and the coyote timer resets. The coyote window opens when FindGround sees that the previous frame was grounded, this one isn't, and no jump is in progress. That is exactly walking off an edge. After that it counts down each airborne frame. HandleJump accepts a buffered press when the body is grounded or the coyote timer is still positive, as long as no jump is already running. I clear the buffer before checking jumpPower. A profile with jumpPower 0 therefore swallows the press instead of holding it until a later profile switch. It only takes a few frames anyway, since the buffer defaults to 0.15 seconds and drains by deltaTime.

The downward push needs care. At present every airborne frame adds 0.3 downward to the velocity. The existing comment notes this comes to 18 units per second at 60 fps, on top of gravity. Applied to a rising jump, it would cut jumpPower 5 down to a hop of roughly 5² / (2 × 27.8), about 0.45 units. Plain gravity would give about 5² / (2 × 9.81), about 1.27 units. So I hold the push back only while a jump is in progress and the body is still moving upward. Once the jump passes its apex, the push resumes exactly as today. A fall off a ledge never sets jumping, so it keeps the push on every frame, unchanged. I rewrite that comment to say this.

Air steering is the last piece. The Update comment promises that airborne frames keep their horizontal velocity apart from gravity and the push. I keep that promise for falls that aren't jumps, because changing ledge behaviour isn't part of this task. During a jump, Update now calls HandleAirMovement in the else branch. It eases the horizontal velocity toward currentState.moveSpeed in the camera-relative input direction, using Vector3.MoveTowards at a public airAcceleration rate. With no input it returns at once, so the take-off momentum carries through untouched. A rate of 0 turns steering off entirely.

Computing the camera-relative direction twice would duplicate the flattened-forward logic from HandleMovement. I move it into one helper that returns the raw input vector and hands back the flattened camera forward through an out parameter. HandleMovement still needs that forward vector for AimingRotation. The unnormalized-forward comment moves with the code, so it stays true. HandleMovement keeps the same names, camLocal and vel, and the same math, so grounded motion is unchanged. With moveSpeed 4 from the level's "Normal" profile, pure vertical input still normalizes to a horizontal speed of 4. The movement check in the combat test, which bounds the robot's x position by tps.moveSpeed, sees the same speeds as before.

The stale-state cases are the ones to think about. If the controller is disabled mid-jump, or the character dies in the air and is revived, the jumping flag and timers could outlive the situation they belong to. A revived character would then skip the downward push while rising, or fire a leftover buffered press. I add a small reset that clears all four. It runs from the empty OnDisable and from Revive, after health and isDead are restored. Die stays as it is. The death cross-fade and the "Loose" status don't care about jump state, and Revive cleans up afterwards.

Nothing in the profile lookup changes. GetSate, ChangeState and HandleAiming still switch between "Aiming" and "Normal" by name, and an unknown id such as "Flying" still leaves activeStateID unchanged. The level's aiming profiles have jumpPower 0, so a robot that is aiming can't jump. In the default setup, jumping is only allowed in "Normal", and that falls straight out of the profiles with no special rule for aiming.

Two worked examples. With the fallback profile at 60 fps, standing still, a jump press sets the vertical velocity to 5 and ignores the ground ray for 0.2 seconds, about 12 frames. The body rises under gravity alone to about 1.27 units, then falls with the push added, and lands on the first frame the ray hits again. Today the same press does nothing and the character stays put. The second example walks off a ledge and presses jump 0.05 seconds later. The coyote timer, started at 0.1, is still positive, so the jump fires with the profile's jumpPower. After 0.1 seconds the press is only buffered. It then fires on landing if that comes within 0.15 seconds.

I add a comment on CharStates.jumpPower saying that 0 disables jumping, since the field now has a meaning. The header comment at the top also needs to mention jumping and air steering.

A test should pin down the following. With a jumpPower above 0 and a press while grounded, the rigidbody's vertical velocity equals jumpPower, and onGround is false on that frame. With jumpPower 0 the velocity is unchanged and the press doesn't fire later. Within the coyote window after leaving an edge the press jumps, and after it the press doesn't. A fall that isn't a jump still gets the 0.3 push every frame. After Revive, no jump state survives. It should also confirm that activeStateID stays "Normal" after ChangeState("Flying").

@@ -1,7 +1,9 @@
 /*
- * Third-person controller. Each frame it raycasts for ground and reads the cross-platform axes and
- * the aim button, and only while grounded does it drive rigidbody velocity, rotation and animator
- * parameters relative to the camera. Speeds come from a named CharStates profile. Aiming toggles
+ * Third-person controller. Each frame it raycasts for ground and reads the cross-platform axes, the
+ * aim button and the jump button. While grounded it drives rigidbody velocity, rotation and animator
+ * parameters relative to the camera. A jump press, remembered briefly and still accepted just after
+ * stepping off a ledge, launches the body upward with the profile's jump power, and during a jump
+ * the input steers the horizontal velocity. Speeds come from a named CharStates profile. Aiming toggles
  * the Character's flag and the fire button, and switches both camera and controller to "Aiming" or
  * "Normal". As an IKillable it plays the death animation and reports a loss, and Revive restores
  * health.
@@ -16,6 +18,7 @@
     public string stateId;
     public float moveSpeed;
     public float turnSpeed;
+    // Upward speed given at take-off; 0 means this profile cannot jump.
     public float jumpPower;
 }
 
@@ -34,6 +37,24 @@
 
     public float groundOffset;
     public float groundCheckDistance = 1;
+
+    // Name of the cross-platform button that triggers a jump.
+    public string jumpButton = "Jump";
+
+    // Seconds after take-off during which the ground ray is ignored, so a ray that still reaches
+    // the floor before the physics step moves the body does not end the jump with ground drag.
+    public float jumpGroundIgnoreTime = 0.2f;
+
+    // Seconds after walking off a ledge during which a jump is still accepted.
+    public float coyoteTime = 0.1f;
+
+    // Seconds a jump press is remembered, so a press just before touchdown still jumps once the
+    // character is grounded.
+    public float jumpBufferTime = 0.15f;
+
+    // How fast, in units per second squared, input steers horizontal velocity during a jump;
+    // 0 disables steering in the air.
+    public float airAcceleration = 10;
 
     public List<CharStates> charStates;
     public string activeStateID;
@@ -51,6 +72,10 @@
     private CharStates currentState;
 
     private bool grounded;
+    private bool jumping;
+    private float groundIgnoreTimer;
+    private float coyoteTimer;
+    private float jumpBufferTimer;
 
     public State playerState;
 
@@ -86,6 +111,7 @@
 
     private void OnDisable()
     {
+        ResetJump();
     }
 
     // Use this for initialization
@@ -149,16 +175,21 @@
     // Update is called once per frame
     void Update()
     {
-        // Ground is found before input and movement, so the grounded flag used below belongs to
-        // this frame.
+        // Ground is found before input, jumping and movement, so the grounded flag used below
+        // belongs to this frame; a jump taken this frame clears it.
         FindGround();
         InputHandle();
-
-        // Airborne frames skip movement, so horizontal velocity keeps its last value apart from
-        // gravity and the extra downward push.
+        HandleJump();
+
+        // Airborne frames skip grounded movement. Outside a jump, horizontal velocity keeps its last
+        // value apart from gravity and the extra downward push; during a jump, input steers it.
         if (grounded)
         {
             HandleMovement();
+        }
+        else
+        {
+            HandleAirMovement();
         }
     }
 
@@ -170,11 +201,52 @@
         if (CrossPlatformInputManager.GetButtonDown("Fire2"))
         {
             Aim();
+        }
+
+        // A press only opens the buffer window; HandleJump decides whether it becomes a jump.
+        if (CrossPlatformInputManager.GetButtonDown(jumpButton))
+        {
+            jumpBufferTimer = jumpBufferTime;
         }
 
         // Any nonzero axis counts as moving, and HandleRotation turns the character only in that
         // state.
         playerState = horizontal != 0 || vertical != 0 ? State.moving : State.idle;
+    }
+
+    void HandleJump()
+    {
+        // A buffered press jumps when grounded or still inside the coyote window, and never
+        // while a jump is already in progress.
+        if (jumpBufferTimer > 0 && !jumping && (grounded || coyoteTimer > 0))
+        {
+            // The press is used up either way, so a profile without jump power does not keep it
+            // for a later profile change.
+            jumpBufferTimer = 0;
+
+            if (currentState.jumpPower > 0)
+            {
+                Jump(currentState.jumpPower);
+            }
+        }
+
+        jumpBufferTimer = Mathf.Max(0, jumpBufferTimer - Time.deltaTime);
+    }
+
+    void Jump(float jumpPower)
+    {
+        jumping = true;
+        coyoteTimer = 0;
+        groundIgnoreTimer = jumpGroundIgnoreTime;
+
+        // The body leaves the ground at once: no ground drag, no grounded movement this frame,
+        // and the same animator and attack flags an airborne frame gets.
+        grounded = false;
+        playerRigidbody.drag = 0;
+        playerRigidbody.velocity = new Vector3(playerRigidbody.velocity.x, jumpPower, playerRigidbody.velocity.z);
+
+        anim.SetBool("onGround", false);
+        Character.Instance.canAttack = false;
     }
 
     public void Aim()
@@ -193,15 +265,8 @@
         moveSpeed = currentState.moveSpeed;
         turnSpeed = currentState.turnSpeed;
 
-        // Forward is flattened by zeroing y without renormalizing. With the camera pitched 60
-        // degrees down it has length 0.5, so pure vertical input still reaches moveSpeed after
-        // normalizing, but diagonal input leans toward the right vector.
-        Vector3 camLocal = cam.transform.TransformDirection(Vector3.forward);
-        camLocal.y = 0;
-
-        Vector3 camRightLocal = cam.transform.right;
-
-        Vector3 vel = horizontal * camRightLocal + vertical * camLocal;
+        Vector3 camLocal;
+        Vector3 vel = CameraRelativeInput(out camLocal);
 
         moveVector = vel;
         // Normalizing makes any nonzero deflection move at full moveSpeed, while zero input gives
@@ -240,6 +305,41 @@
         anim.SetFloat("turn", anim_t, 0.2f, Time.deltaTime);
     }
 
+    Vector3 CameraRelativeInput(out Vector3 camForward)
+    {
+        // Forward is flattened by zeroing y without renormalizing. With the camera pitched 60
+        // degrees down it has length 0.5, so pure vertical input still reaches moveSpeed after
+        // normalizing, but diagonal input leans toward the right vector.
+        camForward = cam.transform.TransformDirection(Vector3.forward);
+        camForward.y = 0;
+
+        Vector3 camRightLocal = cam.transform.right;
+
+        return horizontal * camRightLocal + vertical * camForward;
+    }
+
+    void HandleAirMovement()
+    {
+        // Only jumps are steerable; walking off a ledge keeps its carried velocity.
+        if (!jumping || airAcceleration <= 0)
+            return;
+
+        Vector3 camForward;
+        Vector3 input = CameraRelativeInput(out camForward);
+
+        // Without input the take-off momentum is kept as it is.
+        if (input.sqrMagnitude == 0)
+            return;
+
+        // With input the horizontal velocity eases toward moveSpeed in the input direction,
+        // changing by at most airAcceleration per second.
+        Vector3 current = new Vector3(playerRigidbody.velocity.x, 0, playerRigidbody.velocity.z);
+        Vector3 target = input.normalized * currentState.moveSpeed;
+        Vector3 next = Vector3.MoveTowards(current, target, airAcceleration * Time.deltaTime);
+
+        playerRigidbody.velocity = new Vector3(next.x, playerRigidbody.velocity.y, next.z);
+    }
+
     void AimingRotation(Vector3 camForward)
     {
         Vector3 dir = camForward;
@@ -282,6 +382,7 @@
 
     void FindGround()
     {
+        bool wasGrounded = grounded;
         grounded = false;
 
         // The ray starts one unit above the pivot, so with groundCheckDistance 1 it reaches
@@ -291,9 +392,31 @@
 
         RaycastHit groundHit;
 
-        if (Physics.Raycast(ground, out groundHit, groundCheckDistance))
+        if (groundIgnoreTimer > 0)
+        {
+            // Right after take-off the ray can still reach the floor; ignoring it for a moment keeps
+            // the ground drag and grounded movement off the rising body.
+            groundIgnoreTimer -= Time.deltaTime;
+        }
+        else if (Physics.Raycast(ground, out groundHit, groundCheckDistance))
         {
             grounded = true;
+        }
+
+        if (grounded)
+        {
+            // Touching down ends any jump and closes the coyote window.
+            jumping = false;
+            coyoteTimer = 0;
+        }
+        else if (wasGrounded && !jumping)
+        {
+            // Walking off a ledge opens a short window in which a jump is still accepted.
+            coyoteTimer = coyoteTime;
+        }
+        else if (coyoteTimer > 0)
+        {
+            coyoteTimer -= Time.deltaTime;
         }
 
         // A drag of 10 on the ground damps leftover motion, and 0 in the air leaves falling
@@ -315,10 +438,11 @@
         // Attacking is allowed only while grounded.
         Character.Instance.canAttack = grounded;
 
-        if (!grounded)
-        {
-            // The push adds 0.3 per airborne frame, so it scales with frame rate: at 60 fps it
-            // adds 18 units per second on top of gravity.
+        // While a jump is still rising, the push is held back so jumpPower alone sets the take-off.
+        // Past the apex, or on any fall that is not a jump, the push adds 0.3 per airborne frame,
+        // so it scales with frame rate: at 60 fps it adds 18 units per second on top of gravity.
+        if (!grounded && !(jumping && playerRigidbody.velocity.y > 0))
+        {
             playerRigidbody.velocity += -Vector3.up * 0.3f;
         }
     }
@@ -337,5 +461,16 @@
         // Health is refilled and isDead cleared, so TakeDamage takes effect again.
         Character.Instance.myHealth.CurrentHealth = Character.Instance.myHealth.StartingHealth;
         Character.Instance.myHealth.isDead = false;
+        ResetJump();
+    }
+
+    void ResetJump()
+    {
+        // Clears every jump timer and flag, so a disabled or revived controller does not finish a
+        // stale jump or fire an old buffered press.
+        jumping = false;
+        jumpBufferTimer = 0;
+        coyoteTimer = 0;
+        groundIgnoreTimer = 0;
     }
 }
